When a block's category is not recognised, the block factory throws an ArgumentException with a fixed localized message. Nothing says which block was asked for, what category arrived, or whether it was a fetch or a refresh. Matching is exact, so a wrong letter case or a stray space is enough to fail, and today that is hard to track down.

Please make these failures diagnosable: the block id, the category exactly as received and the operation should appear in the trace output and travel with the exception. The exception type, its message and all successful lookups must stay as they are.

Both FetchBlock and RefreshBlock end in a default branch that throws a new ArgumentException built from DispatcherStringResources.Exception_UnknownBlockCategory and nothing else. The resource is used as is, with no formatting, so whatever it says, it cannot contain the id or the category of the failing call. Both values are in scope as parameters at that moment and are simply dropped.

That matters more here than in most switches because of how the matching works. The comment on FetchBlock says it is an exact, case-sensitive comparison, so "delay" or a null category lands in the default branch while "Delay" does not. The likely causes of a failure are therefore small differences in a string, which nobody can guess from a fixed message. The callers make it worse: the configuration code and the module host both pass blockInfo.BlockId and blockInfo.BlockCategory to RefreshBlock, and the tactic stack passes a key and a value to FetchBlock. If many blocks go through those calls, which is probably so, the stack trace does not say which one was bad.

Putting the values into the exception message is the obvious route, but I don't want it. The text is localized, so it would need a changed resource or an untranslated suffix, and something may display or compare it. The ArgumentException constructor that takes a parameter name has the same drawback, since it extends Message as well. Exception.Data is the better fit: it carries the facts with the exception and leaves Message and the type alone. I make the keys public constants on the class, so that a handler that wants the values need not repeat string literals.

Data alone only helps if whoever catches the exception looks at it, and I would have to check how each handler reports errors. So I also write one error entry with Trace.TraceError from System.Diagnostics. That needs one more using directive and no new dependency or constructor argument, which is important because callers create the factory with a plain parameterless new. The trace entry has another advantage for RefreshBlock: the method is async, so its exception is stored in the returned task and surfaces on await, whereas the code before the first await runs during the call itself. The entry is thus written when the bad category arrives, and I say so in the comment on that method.

Take FetchBlock with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the category "delay". Under the present lines the caller gets the localized message and an exception to which the factory has attached nothing. Under the new ones the caller gets the same type and message, Data holds the Guid, the string delay and the name FetchBlock, and the trace text reads: FetchBlock: unknown block category "delay" for block 3f2504e0-4f89-11d3-9a0c-0305e82c3301.

A null category needs some care. Formatted directly it would come out as nothing, and so would an empty string. I therefore put quotes around any real string and print a bare null for a missing one, so RefreshBlock with null gives: RefreshBlock: unknown block category null for block, followed by the id. The quotes also expose a trailing blank such as "Delay ". In Data I keep the raw value, including null, because a reader of Data can tell the cases apart without help. Since the category goes in as a format argument and not as part of the format string, braces in it do no harm.

Both default branches need identical treatment, so the work goes into one private helper that builds and returns the exception. I let it return and keep the throw in each switch: the compiler still sees that the branch ends, and the stack trace still starts in the method that was called. Only the default branches use the helper, so a recognised category produces no trace entry and returns as before.

A test should call both methods with "delay" and with null, and check the exact type ArgumentException, the Message equal to the resource string, and the three Data entries. With a listener attached to Trace, it should find exactly one entry per failing call, and for RefreshBlock that entry should be there before the task is awaited.

@@ -5,6 +5,7 @@
  * category strings, so a new category has to be added to both switches.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using TELTATRA.Dispatcher.Business.Interfaces;
 using TELTATRA.Dispatcher.Business.Resources;
@@ -14,6 +15,15 @@
 {
 	public class BlockBaseFactory : IBlockBaseFactory
 	{
+		/// <summary>
+		/// Keys of the Data entries on the exception thrown for an unknown category: the block id
+		/// as a Guid, the category exactly as received (possibly null), and the name of the method
+		/// that was called.
+		/// </summary>
+		public const string BlockIdDataKey = "BlockId";
+		public const string BlockCategoryDataKey = "BlockCategory";
+		public const string BlockOperationDataKey = "BlockOperation";
+
 		/// <summary>
 		/// Category matching is an exact, case-sensitive string comparison: "Delay" reaches
 		/// DelayBlockCache, while "delay" or a null category falls to the default branch. The id is
@@ -61,14 +71,15 @@
 					// Any category outside the seventeen listed throws ArgumentException with a
 					// localized message instead of returning null, so callers can tell an unknown
 					// category from a cache result.
-					throw new ArgumentException(DispatcherStringResources.Exception_UnknownBlockCategory);
+					throw CreateUnknownCategoryException(id, category, nameof(FetchBlock));
 			}
 		}
 
 		/// <summary>
 		/// Routes the same way as FetchBlock but awaits RefreshItem on the matched cache. An
 		/// unknown category throws before any cache is touched, and because the method is async,
-		/// the exception surfaces when the returned task is awaited.
+		/// the exception surfaces when the returned task is awaited. The trace entry for it is
+		/// written earlier, during the call itself.
 		/// </summary>
 		public async Task<ITacticBlock> RefreshBlock(Guid id, string category)
 		{
@@ -109,8 +120,26 @@
 				case "TimespanDecision":
 					return await TimespanDecisionBlockCache.Singleton.RefreshItem(id);
 				default:
-					throw new ArgumentException(DispatcherStringResources.Exception_UnknownBlockCategory);
+					throw CreateUnknownCategoryException(id, category, nameof(RefreshBlock));
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception that both switches throw for an unknown category. The localized
+		/// message takes no arguments, so the block id, the category and the called method are
+		/// written to the trace and attached to the exception's Data instead.
+		/// </summary>
+		private static ArgumentException CreateUnknownCategoryException(Guid id, string category, string operation)
+		{
+			// The quotes make stray blanks visible and keep an empty category apart from a null one.
+			string shownCategory = category == null ? "null" : "\"" + category + "\"";
+			Trace.TraceError("{0}: unknown block category {1} for block {2}.", operation, shownCategory, id);
+
+			var exception = new ArgumentException(DispatcherStringResources.Exception_UnknownBlockCategory);
+			exception.Data[BlockIdDataKey] = id;
+			exception.Data[BlockCategoryDataKey] = category;
+			exception.Data[BlockOperationDataKey] = operation;
+			return exception;
 		}
 	}
 }
